The console's result text keeps every command result for as long as the canvas lives, so a long session leaves an ever longer block of old output. Let whoever sets up the canvas choose in the inspector how many results stay, with the oldest dropped first and multi-line results never cut partway. Consoles where nothing is chosen must keep everything, as they do today.

PrintResult builds the new text by putting the incoming result and a newline in front of whatever m_ResultText already holds. Nothing ever takes text away there, so the string only grows. Each call copies the whole of it, and the Text component then has to lay all of it out again, including results that have probably long since run off the bottom of the panel. DebugConsole also calls PrintResult directly, so the limit belongs inside this method, where every route to the panel passes.

The limit is a serialized integer on the canvas, next to the other inspector fields, and its default is zero, meaning no limit. A built-in number would be simpler, but it would silently start discarding output on consoles that people already use. With zero, the string assigned to m_ResultText is exactly what it is now. Negative values are treated the same way, so a slip in the inspector cannot empty the panel.

The obvious way to trim is to count newlines in the text, but a result may contain newlines of its own, and that count would cut such a result in half. I record the length of each entry instead, newest first, including its trailing newline. When there are more entries than allowed, I drop the surplus lengths, add up the rest and keep that many characters from the front. Rebuilding the text from a stored list of strings would also work, but it would wipe any text the component starts with on the very first result. With lengths, that text stays at the bottom until the first trim.

Take a limit of 2 and the results "A", "B" and "C", starting from an empty panel. The present line leaves "C\nB\nA\n". With the limit, the third call finds three entries of length 2, keeps two of them, and cuts the text to four characters, "C\nB\n". With a limit of 1, "x\ny" followed by "ok" currently gives "ok\nx\ny\n"; it becomes "ok\n", and the two-line result goes as a whole. A null result still counts as an entry, because concatenation turns it into a lone newline of length 1.

Lengths are recorded even while no limit is set, so someone who raises the value from zero during play gets a correct trim on the next result, however many entries have to go at once. The cost is one integer per result, which is negligible beside the text itself. The cut relies on this method being the only thing that rewrites the result text, which probably holds since the field is private, but it is worth checking. Tests should pin down the unlimited default, the call that first exceeds the limit, a multi-line result being dropped whole, and a limit lowered between calls.

@@ -21,7 +21,14 @@
     [SerializeField]
     Text m_GameStatisticText = null;
 
+    [SerializeField]
+    [Tooltip("How many command results stay on screen. Zero or less keeps them all.")]
+    int m_MaxResults = 0;
+
     private List<string> gameStatistics;
+
+    // Length of each shown result with its trailing newline, newest first.
+    private readonly List<int> resultLengths = new List<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -43,8 +50,28 @@
 
     public void PrintResult(string text)
     {
+        // A result counts as one entry however many lines it has, so trimming never splits it.
+        string entry = text + "\n";
+        resultLengths.Insert(0, entry.Length);
+
         // Prepending puts the newest result on top, so "B" after "A" reads "B\nA".
-        m_ResultText.text = text + "\n" + m_ResultText.text;
+        string shown = entry + m_ResultText.text;
+
+        // The oldest results sit at the end, so keeping the front of the text drops them.
+        if (m_MaxResults > 0 && resultLengths.Count > m_MaxResults)
+        {
+            resultLengths.RemoveRange(m_MaxResults, resultLengths.Count - m_MaxResults);
+
+            int keptLength = 0;
+            foreach (var length in resultLengths)
+            {
+                keptLength += length;
+            }
+
+            shown = shown.Substring(0, keptLength);
+        }
+
+        m_ResultText.text = shown;
     }
 
     private void ViewConsole(ConsoleCommandBase command)
